Item definitions are too strict about their two collection parts. An item that omits "child" ends up with a null child map, although omitted description arguments simply count as none, and the bag code reads the child count directly, so such an item breaks it. An empty "child" written as [] fails to load, and so does a plain number in "descArgs", such as 10 instead of "10". Items without children should always have an empty child map, and description arguments should accept numbers as well as strings. Definitions that load today must keep their values.

The constructor walks the keys of one JSON object and fills the readonly fields as it meets them. Two of those keys hold collections, "descArgs" and "child", and they are treated differently when they are missing. The argument list is created before the loop, so an item without "descArgs" has an empty list. The child map is created only inside the "child" case, so an item without that key leaves the constructor with child still null.

That null matters because ItemSystem evaluates modelItemCfg.child.Count < 1 before it calls IsbagItem. The comparison shows what the caller expects: no children means a count of zero. For an item with no "child" key the expression throws a NullReferenceException instead. Every definition could carry an empty object to avoid this, but nothing in the constructor demands that or reports its absence, so the trouble shows up far from its cause.

The second weakness is how literal the parsing is. Each description argument goes through a direct (string) cast, and LitJson's cast throws an InvalidCastException when the element is a number. An author who writes 10 where "10" is required therefore loses the item, even though the meaning is plain. The same goes for "child" written as an empty array: the present code asks for its Keys, which LitJson refuses for an array, although an empty array can only mean that there are no children.

I want the class to guarantee a usable map, not have each reader of child check for null. Creating the map next to the other defaults, before the loop, gives that guarantee in one place and matches how descArgs already works. The "child" case then only fills the existing map. Since the field is readonly and is set once in the constructor, no later code can put it back to null. I also state the guarantee at the field, because that is where someone using the class looks.

For the arguments I move the loop into ReadDescArgs and the conversion of a single element into ToDescArg. The conversion looks at IsInt, IsLong and IsDouble, and for anything else falls through to the same string cast as before. Calling ToString on every element would be shorter, but it would also let a boolean or a nested object through and put odd text into a description. Keeping the cast as the last step means those mistakes still fail the way they do now.

Numbers are formatted with the invariant culture. A fractional argument such as 2.5 would otherwise become "2,5" on a device whose culture uses a decimal comma, while the same argument written as a string would keep its point. The price is that numeric formatting details are not preserved: 2.50 as a number gives "2.5". An author who needs the trailing zero can still write the string, which passes through untouched.

Three of these four examples show the difference. With "descArgs": ["5", 10], the present loop adds "5" and then throws on the second element; the new code gives { "5", "10" }, in array order. With "child": {"101": 2}, both versions give a map holding 2 under key 101. With "child": [], the present code throws and the new code leaves the map empty. With no "child" at all, child goes from null to an empty map, and the bag code's count test is true and moves on to IsbagItem.

I keep the tolerance for arrays narrow. ReadChild returns early only when the value is an array and its count is zero. A non-empty array such as [101, 102] has no amounts, and guessing one of each would invent a meaning, so it still reaches Keys and fails as it does today. A key that is not an integer still makes int.Parse throw, and two keys that parse to the same integer still collide in Add. I leave a JSON null alone too, since neither collection supports it today and the need here is about omitted, empty and numeric values.

The one result that existing code could notice on data that already loads is the move from null to an empty map. The bag code benefits from it, but any code that uses child == null to mean "not a package" would now take the other branch, so a search for such a comparison is still worth doing. Descriptions built from string arguments get the same array as before, because the combining call after the loop is unchanged and still sees every argument wherever "descArgs" stands in the object.

Tests should pin the cases where behaviour moves and the ones that must hold. An item without "child" and one with [] should both have a non-null map with a count of zero, and {"101": 2} should still give that single entry. Mixed arguments should arrive as text in array order, including a fractional one under a culture with a decimal comma. A boolean argument and a non-empty child array should still throw, so that the tolerance does not quietly widen later. The description cases probably need a small text table behind Configures.GetInfo, whereas the child cases only need it to cope with an empty key.

@@ -2,10 +2,12 @@
  * Parses one item definition from a JSON object into readonly fields and logs unknown keys. The
  * name is passed through Configures.GetInfo as soon as it is read. The description key and its
  * argument array are only collected during the loop and are combined in one Configures.GetInfo
- * call after it, so their order in the JSON does not matter. A "child" object becomes a map from
- * parsed integer keys to integer values.
+ * call after it, so their order in the JSON does not matter. Each argument may be a JSON string or
+ * a JSON number. A "child" object becomes a map from parsed integer keys to integer values; an
+ * item with no "child", or with an empty array in its place, gets an empty map.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using LitJson;
@@ -20,15 +22,17 @@
     public readonly int para;
     public readonly int effectTime;
     public readonly string desc;
+    // Never null: an item without children has an empty map.
     public readonly Dictionary<int, int> child;
 
     // Constructor
     public ItemCfg(JsonData data)
     {
-        // These are the defaults when "desc" or "descArgs" is absent: an empty key and no
-        // arguments.
+        // These are the defaults when "desc", "descArgs" or "child" is absent: an empty key, no
+        // arguments and no children.
         string inDesc = "";
         List<string> descArgs = new List<string>();
+        child = new Dictionary<int, int>();
         foreach (var key in data.Keys)
         {
             switch (key)
@@ -59,29 +63,10 @@
                     inDesc = (string)data[key];
                     break;
                 case "descArgs":
-                    {
-                        JsonData jd = data[key];
-                        for (int i = 0; i < jd.Count; i++)
-                        {
-                            // Each argument must be a JSON string, and the arguments keep array
-                            // order, e.g. ["5","10"] gives { "5", "10" }.
-                            descArgs.Add((string)jd[i]);
-                        }
-                    }
+                    ReadDescArgs(data[key], descArgs);
                     break;
                 case "child":
-                    {
-                        child = new Dictionary<int, int>();
-                        JsonData childKeys = data[key];
-                        foreach (var item in childKeys.Keys)
-                        {
-                            // For {"101":2} this adds child[101] = 2; a non-numeric key makes
-                            // int.Parse throw.
-                            int k = int.Parse(item);
-                            int v = (int)childKeys[item];
-                            child.Add(k, v);
-                        }
-                    }
+                    ReadChild(data[key], child);
                     break;
                 default:
                     {
@@ -94,4 +79,49 @@
         // "desc".
         desc = Configures.GetInfo(inDesc, descArgs.ToArray());
     }
+
+    // Appends every element of the JSON array as text, in array order, e.g. ["5",10] gives
+    // { "5", "10" }.
+    private static void ReadDescArgs(JsonData jd, List<string> descArgs)
+    {
+        for (int i = 0; i < jd.Count; i++)
+        {
+            descArgs.Add(ToDescArg(jd[i]));
+        }
+    }
+
+    // Numbers are formatted with the invariant culture, so 2.5 gives "2.5" on every device. A
+    // value that is neither a number nor a string makes the final cast throw.
+    private static string ToDescArg(JsonData arg)
+    {
+        if (arg.IsInt)
+        {
+            return ((int)arg).ToString(CultureInfo.InvariantCulture);
+        }
+        if (arg.IsLong)
+        {
+            return ((long)arg).ToString(CultureInfo.InvariantCulture);
+        }
+        if (arg.IsDouble)
+        {
+            return ((double)arg).ToString(CultureInfo.InvariantCulture);
+        }
+        return (string)arg;
+    }
+
+    // Adds the entries of the JSON object to the map. An empty array also means "no children".
+    private static void ReadChild(JsonData childKeys, Dictionary<int, int> child)
+    {
+        if (childKeys.IsArray && childKeys.Count == 0)
+        {
+            return;
+        }
+        foreach (var item in childKeys.Keys)
+        {
+            // For {"101":2} this adds child[101] = 2; a non-numeric key makes int.Parse throw.
+            int k = int.Parse(item);
+            int v = (int)childKeys[item];
+            child.Add(k, v);
+        }
+    }
 }
